When a player watches the rewarded ad in the sold items dialog, the extra 25% is credited and the dialog vanishes in the same instant. The player never learns how much the ad was worth, which makes the offer feel empty.

After the reward arrives, keep the dialog open, show the bonus amount where the hint was, and let the displayed total count up to include it. The ad offer should disappear and the close button should read CLOSE, leaving the player to close the dialog. The next time it opens, it must start fresh with its usual hint.

The reward handler does two things once it has worked out the extra: it adds the cash and calls HideDialog. The money is right, but nothing on screen ever states the amount. The total label still holds what it showed before the ad, and then the whole dialog goes away. The player has to notice the change in their cash elsewhere, if they notice it at all.

With 333 credited for the sales, the extra is CeilToInt(83.25), so 84. Today AddCash receives 84 and the dialog hides while its label reads at most 333. What I want instead is the same AddCash of 84, then a visible +84 and a total that climbs to 417. The amount credited and the moment of crediting stay as they are; only what follows on screen differs.

The natural tool is already here. TweenTotal animates the label by calling SetTotal by name, but it can only count from 0, with a fixed delay of 0.8 seconds. Reusing it as it stands would drop the label from 333 back to 0 and count the whole sum again, which hides the very thing I want to show. So it has to take a starting amount, a target and a delay, and the first count simply passes 0, the earned amount and the same 0.8 seconds.

The duration rule has to follow the gain and not the target. For the first count the two are equal, so a total of 600 still takes 0.9 seconds. For the bonus of 84 the formula gives 0.126, which the lower clamp raises to 0.35. Had I kept the target as the basis, 417 would take about 0.63 seconds for a small step. A credited 5000 brings a bonus of 1250, and that gain reaches the upper limit of 1.5 seconds.

The starting point deserves some care. Using the earned amount would be correct once the first count has finished, but I cannot assume it has: the buttons are enabled just before that count starts, and the count waits 0.8 seconds before it moves. If the reward lands while the label reads 3000 on its way to 5000, starting at 5000 would make it jump. I therefore have SetTotal remember the last amount it displayed, and the bonus count begins there and ends at 6250.

That same case means two interpolations could call SetTotal at once, each writing its own value to the label. Before a new count is queued, any earlier one has to be removed. I remove it by object and method name and do not clear the whole Tween node, because the base dialog may probably use that node for its own opening animation, and I have no reason to disturb it. The second argument is the same method name that InterpolateMethod is given, so only the counting is affected.

For showing the bonus itself I considered appending it to the total, but "417 (+84)" can be read as 84 still to come on top of 417. The hint is the better place. It accompanies the ad offer, and it has no purpose once the ad has been watched. Replacing its text with "+84" puts the number in the dialog without a new node in the scene, and it needs no translation. The number uses the same N0 format as the total.

Borrowing the hint label means its own text has to come back. I read it once in _Ready, straight after the label is fetched, and ShowDialog writes it back on every opening. Hard-coding the hint in this class would duplicate something the scene already supplies, so keeping whatever the label held at load time is safer.

Leaving the dialog open has a consequence for the ad button. Until now, hiding the dialog also took the offer away. If the button stayed, the player could claim again for the same sales, so it must go as soon as the reward is handled. The close button also has to change, since NO_THANKS answers an offer that no longer exists. ShowDialog already has exactly that pair of states in its two branches, so I move them into one helper that takes whether the offer is visible, and use it from both places.

The decision in ShowDialog has to keep its odds. Under 25 minutes away there is no offer, and beyond that a random value under 0.35 also means none. Written the other way round, the offer appears when the time is at least 25 minutes and the random value is at least 0.35. The random number is still drawn only when the time condition passes, as the short circuit does now.

Reopening needs a clean slate. LevelManager calls ShowDialog and then SetItems, so ShowDialog is the right place to drop a count left running from the last time, reset the bonus to zero and restore the hint before setting the total to 0. Without removing the old count, one that began shortly before the player closed the dialog could still write the previous total over the fresh zero.

A few edge cases follow from this. If nothing was earned, the bonus is 0, the gain is 0 and no count starts, so the label stays where it is and the hint reads "+0"; that is plain and harmless. If a reward arrives after the player has already closed the dialog, the cash is still added and the labels change unseen until the next ShowDialog resets them. I keep the bonus as a running sum, so if a second reward were ever credited for the same opening, the total would still match the cash paid.

The player now needs one more press to leave after an ad, which is the intended difference. Anything that relied on the dialog closing itself on reward would notice. The test project does fetch this dialog, so I still have to check whether a test there expects it to be hidden after a reward. The public methods keep their signatures, so callers compile and behave as before.

A test should open the dialog, set items worth 333 after the reduction, raise the xtra_25 reward and check that cash rises by 84, that the dialog is still open, that the hint reads "+84", that the ad button is hidden and the close label is CLOSE. After the count has run, the label should end in 417. A second test should raise the reward before the first count finishes and check that the final total is the same and never falls along the way. A third should reopen the dialog and find the original hint text and a total of 0.

@@ -2,8 +2,9 @@
  * Reports items sold while the player was away and pays them out at 85% of their price. ShowDialog
  * resets the total and locks the buttons. SetItems then fills the grid, credits the cash, unlocks
  * the buttons and animates the total counting up. Depending on time away and a random roll, a
- * button offers a rewarded ad. Once watched, it pays a further 25% of the credited amount and
- * closes the dialog.
+ * button offers a rewarded ad. Once watched, it pays a further 25% of the credited amount, shows
+ * that bonus in place of the hint and counts the total up to include it. The dialog then stays
+ * open until the player closes it.
  */
 using Godot;
 using System;
@@ -21,6 +22,25 @@
     private BubbleDialog bubbleDialog;
     private int earned;
 
+    /// <summary>
+    /// The ad bonus credited since the dialog was last opened.
+    /// </summary>
+    private int bonus;
+
+    /// <summary>
+    /// The amount the total label shows right now, which lags behind while it counts up.
+    /// </summary>
+    private int shownTotal;
+
+    /// <summary>
+    /// The hint as set in the scene, kept because the bonus amount takes its place.
+    /// </summary>
+    private string hintText;
+
+    // Seconds before the total starts counting, after opening and after a bonus.
+    private const float OpenCountDelay = 0.8f;
+    private const float BonusCountDelay = 0.3f;
+
     public override void _Ready()
     {
         base._Ready();
@@ -28,6 +48,7 @@
         tween = GetNode<Tween>("Tween");
 
         lblHint = this.ContentGetNode<Label>("VBox/Hint");
+        hintText = lblHint.Text;
         lblTotal = this.ContentGetNode<Label>("VBox/EarnDisplay/HBox/Total");
         lblCloseBtn = this.ContentGetNode<Label>("VBox/Buttons/CloseButton/Label");
         lblXtraEarn = this.ContentGetNode<Label>("VBox/Buttons/ClaimXtraButton/HBox/Label");
@@ -47,8 +68,24 @@
         {
             int xtraEarn = Mathf.CeilToInt(earned * 0.25f);
             Game.PlayerInfo.AddCash(xtraEarn);
-            HideDialog();
+            ShowBonus(xtraEarn);
         }
+    }
+
+    /// <summary>
+    /// Shows an ad bonus that has just been credited and counts the total up to include it.
+    /// </summary>
+    private void ShowBonus(int amount)
+    {
+        bonus += amount;
+
+        // The offer is used up, so its button goes and the hint makes room for the amount.
+        SetOfferVisible(false);
+        lblHint.Text = "+" + bonus.ToString("N0");
+        lblHint.Show();
+
+        // The first count may still be running, so this one goes on from the amount on screen.
+        TweenTotal(shownTotal, earned + bonus, BonusCountDelay);
     }
 
     /// <summary>
@@ -73,36 +110,40 @@
         Game.PlayerInfo.AddCash(earned);
         btnClose.Disabled = false;
         btnClaimXtra.Disabled = false;
-        TweenTotal(earned);
+        TweenTotal(0, earned, OpenCountDelay);
     }
 
     public override void ShowDialog()
     {
+        // A count left over from the last opening must not write over the fresh total.
+        tween.Remove(this, "SetTotal");
+        bonus = 0;
+        lblHint.Text = hintText;
         SetTotal(0);
         btnClose.Disabled = true;
         btnClaimXtra.Disabled = true;
 
-        // Under 25 minutes away, or with a 35% chance otherwise, no ad offer is shown and the
-        // close button reads CLOSE. Otherwise the hint and ad button appear.
-        if (Game.Data.OffTime < TimeSpan.FromMinutes(25) || GD.Randf() < 0.35f)
-        {
-            lblCloseBtn.Text = "CLOSE";
-            lblHint.Hide();
-            btnClaimXtra.Hide();
-        }
-        else
-        {
-            lblCloseBtn.Text = "NO_THANKS";
-            lblHint.Show();
-            btnClaimXtra.Show();
-        }
+        // Under 25 minutes away, or with a 35% chance otherwise, no ad offer is shown.
+        bool offerXtra = Game.Data.OffTime >= TimeSpan.FromMinutes(25) && GD.Randf() >= 0.35f;
+        SetOfferVisible(offerXtra);
 
         base.ShowDialog();
     }
 
     private void SetTotal(int amount)
     {
+        shownTotal = amount;
         lblTotal.Text = TranslationServer.Translate("EARNINGS") + amount.ToString("N0");
+    }
+
+    /// <summary>
+    /// Shows or hides the hint and ad button, and words the close button to match.
+    /// </summary>
+    private void SetOfferVisible(bool visible)
+    {
+        lblCloseBtn.Text = visible ? "NO_THANKS" : "CLOSE";
+        lblHint.Visible = visible;
+        btnClaimXtra.Visible = visible;
     }
 
     private void OnInfoButton_Pressed()
@@ -138,17 +179,24 @@
         }
     }
 
-    private void TweenTotal(int total)
-    {
-        // Zero earnings skip the tween, leaving the 0 set by ShowDialog.
-        if (total <= 0) return;
-
-        // The duration grows with totals up to 1000 and is clamped between 0.35 and 1.5 s: 200
+    /// <summary>
+    /// Counts the shown total up from start to target after a delay in seconds.
+    /// </summary>
+    private void TweenTotal(int start, int target, float delay)
+    {
+        // Without a gain, as with zero earnings, the tween is skipped and the label stays as is.
+        int gain = target - start;
+        if (gain <= 0) return;
+
+        // The duration grows with gains up to 1000 and is clamped between 0.35 and 1.5 s: 200
         // gives 0.3, raised to 0.35; 600 gives 0.9; 5000 gives 1.5.
-        float duration = Mathf.Max(Mathf.Min(total, 1000) / 1000f * 1.5f, 0.35f);
-
-        // SetTotal is called by name with values rising from 0 to the total, after a 0.8 s delay.
-        tween.InterpolateMethod(this, "SetTotal", 0, total, duration, Tween.TransitionType.Cubic, Tween.EaseType.InOut, 0.8f);
+        float duration = Mathf.Max(Mathf.Min(gain, 1000) / 1000f * 1.5f, 0.35f);
+
+        // A count still under way is dropped, so that only one at a time writes the label.
+        tween.Remove(this, "SetTotal");
+
+        // SetTotal is called by name with values rising from start to target, after the delay.
+        tween.InterpolateMethod(this, "SetTotal", start, target, duration, Tween.TransitionType.Cubic, Tween.EaseType.InOut, delay);
         tween.Start();
     }
 
